When someone renames something in the name dialog, the keyboard is no help in finishing. The field accepts Enter as ordinary text, so pressing it puts a line break into the name instead of confirming it, and the only way to accept is to reach for the OK button. Finishing from the keyboard should work like pressing OK, with the on-screen keyboard's Done key or Enter on a hardware keyboard: same validity check, same error for a bad name, same result for a good one. Names should be typed on a single line.

The dialog builds its EditText in code, gives it a length filter of 25, and then applies the hint and the old name. Nothing there says the field is a single line, and nothing listens for an editor action. On Android a plain EditText in that state treats Enter as input, so the key adds a line break. The only route to the callback is the lambda on the positive button.

That is awkward for a dialog whose whole purpose is one short name. The program settings and receiver info screens open it to rename a profile or a receiver, and in both cases the user's hands are on the keyboard when the typing ends. A stray line break in such a name is never wanted, and whether the validity check would reject it is something I would have to look up elsewhere. It is better if the key cannot produce one.

Two things are needed on the field. SetSingleLine stops Enter from being text, and ImeOptions set to ImeAction.Done makes the on-screen keyboard offer a Done key. Setting the option alone would not be enough, because the platform suppresses the action key on multi-line fields and keeps Enter as a newline. I set the single line after the filters, so the length limit of 25 is already in place and stays as it is.

The accept logic now has two triggers, so it should not live inside the button's lambda. I move it to SubmitName, which takes the EditText, and the button calls that. The body keeps its order: an invalid name sets the missing_name error and requests focus, and a valid one goes to OnNameEntered, then the soft keyboard is hidden, then Dismiss runs. I considered having the keyboard handler click the dialog's positive button instead, but that needs a lookup on the finished dialog and relies on how SellazaAlertDialogBuilder wires its buttons. A direct call is simpler, and both routes are bound to agree.

The editor action needs some care, because it arrives in two shapes. The on-screen Done key comes with ActionId equal to ImeAction.Done and no key event. A hardware Enter comes with a KeyEvent, first when the key goes down and, if that was reported as handled, again when it goes up. Submitting on both would call the activity twice or show the error twice. So HandleEditorAction marks every Enter event as handled but submits only when the action is KeyEventActions.Up. Waiting for the release also means the dialog is still open when the key comes up, so the release does not fall through to the screen behind it. Holding Enter only yields more down events, which are swallowed.

Anything else that reaches the handler gets Handled set to false and keeps its default treatment. That assignment matters, since the event arguments would otherwise probably claim the action as handled. The null check on Event comes before KeyCode is read, because the on-screen case has no event at all.

Take a user who types "Kitchen" and presses Enter. At present the field holds "Kitchen" followed by a line break, OnNameEntered is not called and the dialog stays up. With the new lines the text stays "Kitchen", OnNameEntered receives "Kitchen", the keyboard is hidden and the dialog closes. If the name already fills all 25 characters, the length filter at present leaves no room for the line break, so Enter appears to do nothing; afterwards it confirms the name like any other.

An empty field is the other case worth following. Today Enter puts a line break in it and no check runs. Afterwards Done runs the same check as the button, and an empty name presumably fails IsValidSellazaName, so the user sees the missing_name error and stays in the field. The callback is not reached and Dismiss is not called on that path. An old name that already contains a line break is still prefilled, but is displayed on one line; I do not rewrite it, since altering stored text is a separate decision.

A test should pin down that Done with a valid name calls OnNameEntered exactly once with the field's text, and that a down and up pair of Enter also gives exactly one call. It should check that an invalid name gives the error and no call by either route, and that the button behaves as before. The comment describing the dialog also has to mention the keyboard, or it would tell only part of how a name is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a name of up to 25 characters, with the title, hint and prefill taken from
  * fragment arguments, and passes a valid name to the hosting activity through
- * INameChangeDialogHandler.
+ * INameChangeDialogHandler. The name is confirmed with the positive button, with the Done key of
+ * the on-screen keyboard or with Enter on a hardware keyboard.
  */
 namespace Sellaza.AndroidUI.Fragments {
 	using Android.App;
@@ -9,6 +10,7 @@
 	using Android.Support.V4.App;
 	using Android.Text;
 	using Android.Views;
+	using Android.Views.InputMethods;
 	using Android.Widget;
 	using Common;
 	using Sellaza.AndroidUI.Interfaces;
@@ -42,6 +44,37 @@
 			callback = null;
 		}
 
+		//	Shared by the positive button and the keyboard, so both accept a name the same way.
+		void SubmitName (EditText et)
+		{
+			// An invalid name shows an error and keeps focus on the field; Dismiss is not
+			// called, so the callback fires only for a valid name.
+			if (!et.Text.IsValidSellazaName ()) {
+				et.SetError (Resources.GetString (Resource.String.missing_name), null);
+				et.RequestFocus ();
+			} else {
+				callback.OnNameEntered (et.Text);
+				Activity.HideSoftKeyboard ();
+				Dismiss ();
+			}
+		}
+
+		void HandleEditorAction (EditText et, TextView.EditorActionEventArgs e)
+		{
+			// The on-screen Done key comes without a key event, a hardware Enter comes with one.
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+			if (!e.Handled) {
+				return;
+			}
+			// A hardware Enter is reported both when pressed and when released: only the release
+			// submits, so the name is not passed on twice.
+			if (!isEnterKey || e.Event.Action == KeyEventActions.Up) {
+				SubmitName (et);
+			}
+		}
+
 		public override Dialog OnCreateDialog (Bundle p0)
 		{
 			EditText et = new EditText (Activity) { LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
@@ -51,6 +84,10 @@
 			string oldName = Arguments.GetStringSafe ("oldName", string.Empty);
 
 			et.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (25) });
+			// On a multi-line field Enter would insert a line break instead of confirming the name.
+			et.SetSingleLine ();
+			et.ImeOptions = ImeAction.Done;
+			et.EditorAction += (o, args) => HandleEditorAction (et, args);
 
 			if (hint > 0) {
 				et.SetHint (hint);
@@ -62,18 +99,7 @@
 				new SellazaAlertDialogBuilder (Activity)
 				.SetView (et)
 				.SetTitle (Arguments.GetInt ("titleRes"))
-				.SetPositiveButton (Resource.String.ok, (o, args) => {
-					// An invalid name shows an error and keeps focus on the field; Dismiss is not
-					// called, so the callback fires only for a valid name.
-					if (!et.Text.IsValidSellazaName ()) {
-						et.SetError (Resources.GetString (Resource.String.missing_name), null);
-						et.RequestFocus ();
-					} else {
-						callback.OnNameEntered (et.Text);
-						Activity.HideSoftKeyboard ();
-						Dismiss ();
-					}
-				})
+				.SetPositiveButton (Resource.String.ok, (o, args) => SubmitName (et))
 				.SetNegativeButton (Resource.String.cancel, (o, args) => {
 					Dismiss ();
 				})
